The score-tick theory only runs with scoring forced on. Nothing checks that a tick adds nothing while scoring is off. The crash test only shows the score staying still because nothing calls the scorer after the crash. Please pin down that a score tick pays nothing when scoring is not allowed, including after a crash at a fast speed, so a regression in that gate gets caught.

ScoreTick_AddsBySpeedBandAndWheelie forces the speed and the wheelie flag, then sets GameManager.Is_ScoreCanAdd to true. It reads GameScore on either side of one GameManager.Call_Score and checks the difference against the band table. Its six rows cover 30, 75 and 120, each with and without a wheelie, and every row has scoring allowed. The test has to force the flag because the reads happen 0.05 s after the load, while the countdown is still running. That suggests Call_Score is gated by Is_ScoreCanAdd, but no row exercises the gate. If the check were dropped, or the scene turned the flag on at the wrong moment, every row would still pass.

The simplest fix is a third boolean in the theory, written into the existing assignment the same way the wheelie flag already is. It replaces the literal true. The six existing rows keep true and their expected values, so each becomes (speed, wheelie, true, added) and nothing loosens. Two new rows set the flag off. One uses the slowest band with no wheelie, (30, false, false, 0). The other uses the richest case, (120, true, false, 0). Today (120, true) with scoring on adds 4. With scoring off it should add 0, so the gate, not the band, decides the result. I'd rather do this than write a separate fact, because the command sequence is identical and only the flag differs.

The second gap is in MeetingTraffic_CrashesAndFailsTheLevel. It proves the frozen score by reading GameScore before and after a 1.1 s wait and asserting one distinct value. That only shows the per-frame scoring stopped. It says nothing about a direct Call_Score once the bike has crashed. The crash leaves BikeCurrentSpeed at 0, and a tick at that speed probably pays nothing whatever the flag says. So after the last reads I force the speed to 120, call GameManager.Call_Score and read GameScore a third time. The existing Assert.Single over the distinct scores then covers all three readings, and no new assertion is needed. I put these commands at the very end so the earlier reading of speed 0 and the comparison with the result text are unaffected. Value for GameScore still matches, because all readings must be equal anyway. This assumes the crash turns Is_ScoreCanAdd off, which is probably how the freeze works and needs checking against the run.

As an example, take the new row (120, true, false, 0). It forces speed 120, wheelie True and the flag False, then reads, for instance, 0 and 0, so the difference is 0. Under the old signature that row could not be expressed at all. In the crash test, if the crash left the gate open, the forced tick at 120 would add 3. The readings would become two equal scores and then one 3 higher, and Assert.Single would fail.

Both comments need updating: the summary over the theory and the comment inside it, which now say the scoring flag is forced rather than allowed, and the crash test's opening comment, which should mention the forced tick. No other test changes, and the Ride helper is untouched.

@@ -93,20 +93,23 @@
 
     /// <summary>
     /// Speed bands: 30 adds 1, 75 adds 2 and 120 adds 3, and a wheelie adds 1 more in each band.
-    /// </summary>
-    [Theory]
-    [InlineData(30, false, 1)]
-    [InlineData(30, true, 2)]
-    [InlineData(75, false, 2)]
-    [InlineData(75, true, 3)]
-    [InlineData(120, false, 3)]
-    [InlineData(120, true, 4)]
-    public void ScoreTick_AddsBySpeedBandAndWheelie(int speed, bool wheelie, int added)
-    {
-        // Speed and wheelie are forced, scoring is allowed, and the score is read just before and
+    /// While scoring is not allowed a tick adds nothing, whatever the speed or wheelie.
+    /// </summary>
+    [Theory]
+    [InlineData(30, false, true, 1)]
+    [InlineData(30, true, true, 2)]
+    [InlineData(75, false, true, 2)]
+    [InlineData(75, true, true, 3)]
+    [InlineData(120, false, true, 3)]
+    [InlineData(120, true, true, 4)]
+    [InlineData(30, false, false, 0)]
+    [InlineData(120, true, false, 0)]
+    public void ScoreTick_AddsBySpeedBandAndWheelie(int speed, bool wheelie, bool canAdd, int added)
+    {
+        // Speed, wheelie and the scoring flag are forced, and the score is read just before and
         // just after one Call_Score. The difference is what one tick adds.
         Player ride = new Player(Ride(4, "wait 0.05", "BikeManager.BikeCurrentSpeed = " + speed, "BikeControls.Is_WheelieUsing = " + wheelie,
-            "GameManager.Is_ScoreCanAdd = true", "GameManager.GameScore", "GameManager.Call_Score", "GameManager.GameScore"));
+            "GameManager.Is_ScoreCanAdd = " + canAdd, "GameManager.GameScore", "GameManager.Call_Score", "GameManager.GameScore"));
 
         int[] scores = ride.Values("GameManager.GameScore").Select(int.Parse).ToArray();
         Assert.Equal(added, scores[1] - scores[0]);
@@ -270,12 +273,14 @@
     public void MeetingTraffic_CrashesAndFailsTheLevel()
     {
         // A crash after the countdown sets speed to 0, shows Crashed and freezes the score, which
-        // the result text copies. The failure buttons, canvas and sound are on, lvlnumber reads 1,
-        // and the sign-in button goes from hidden to shown over the 1.1 s wait.
+        // the result text copies. Even a forced tick at speed 120 at the end leaves it unchanged.
+        // The failure buttons, canvas and sound are on, lvlnumber reads 1, and the sign-in button
+        // goes from hidden to shown over the 1.1 s wait.
         Player ride = new Player(Ride(4, "wait 4", "BikeManager.Bike_Crash", "BikeManager.CurrentBikeState", "BikeManager.BikeCurrentSpeed",
             "GameManager.Text_MissionState.text", "GameManager.GameScore", "GameManager.Btn_Panel_LF.activeSelf", "GameManager.Canvas_LC.activeSelf",
             "SoundsManager.Sound_LF.AudioSource.isPlaying", "PlayerPrefs.GetInt lvlnumber", "AdsManager.Instance.GPlusButton",
-            "wait 1.1", "GameManager.GameScore", "ScoreManager.Text_Score.text", "AdsManager.Instance.GPlusButton"));
+            "wait 1.1", "GameManager.GameScore", "ScoreManager.Text_Score.text", "AdsManager.Instance.GPlusButton",
+            "BikeManager.BikeCurrentSpeed = 120", "GameManager.Call_Score", "GameManager.GameScore"));
 
         Assert.Equal("BikeCrashed", ride.Value("BikeManager.CurrentBikeState"));
         Assert.Equal("0", ride.Value("BikeManager.BikeCurrentSpeed"));
